In the team invite popup, a row looks exactly the same after its player has been invited as it did before. Anyone working down a long list has to remember who has already been asked, and can easily press invite on the same person again. Once an invite has gone out, that player should no longer be offered for inviting while the popup stays open, on either the friends or the guild tab. A refused invite must leave the row as it is. Opening the popup again should offer everyone afresh, so that someone who declined can be asked again.

Both lists wire their invite button in the same way. The handler parses the player id from the name of the button's parent, asks CheckCanInvite whether the id is acceptable, and calls TeamInvite(2, roldId) if it is. Nothing happens after that call: the handler leaves the row alone and the view keeps no record of whom it has invited. That is the whole cause. The player gets no sign from the row, and the next rebuild could not give one either, because there is nothing to consult.

Take a friend row named 1001. Today the first click sends TeamInvite(2, 1001) if the check passes, and the button stays on screen. A second click runs the identical path and sends again, provided the check passes again. CheckCanInvite may apply some limit of its own to repeats; that still has to be checked, but even then the button would look available when it is not. With the new lines the first accepted click sends the same call, stores 1001 and deactivates the button, so there is no second click to make.

I keep the ids in a set on the view instead of only hiding the clicked button. Rows are reused and renamed as the lists are rebuilt, so visibility left on a row would end up belonging to the wrong player. If the row that was 1001 later becomes 1002, its button has to come back, and if 1001 moves to another row, that row's button has to be hidden. Setting the active state from the set each time a row is filled covers both directions. It also covers a player who is both a friend and a guild member, since both lists consult the same set, assuming the two ids are the same role id, which is probably so given that both go to TeamInvite in the same way.

The two handlers are duplicates, and adding the bookkeeping twice would invite them to drift apart. I move the behaviour into one click method and one small method that prepares a row's button. The latter reads the id from the row's name instead of taking it as a parameter, which keeps a single source for the id and matches what the click does. Both call sites sit after the row has been named, and that order has to hold.

The lookup needs some care, because the button can now be inactive when a row is refilled. I fetch the object with NGUITools.FindChild, set its active state, and then take the Button component directly from that object, which works whether or not it is active. The button must still be a direct child of the row, so that remark moves along with the code.

Only an accepted invite is recorded. If CheckCanInvite returns false for 1002, the click method returns before TeamInvite, the set stays unchanged and the button remains, just as a refused click leaves things now.

The record has to end somewhere, since someone who declines may deserve a second try. A timed cooldown would need a timer and a refresh to bring the button back, which is more machinery than this popup warrants. I clear the set in OpenView(title), before base.OpenView, so any row filled while the view is opening already sees an empty set. Both places that open this popup pass a title, so they go through this method, and its signature stays the same.

A test should pin down four things: an accepted click sends exactly one TeamInvite with type 2 and hides that button; a refused click sends nothing and leaves the button; after a rebuild that puts 1001 in a different row, the button is hidden there and shown on the row it left; and after OpenView(title) runs again, the button for 1001 is back.

@@ -77,6 +77,12 @@
         /// </summary>
         private bool resetScrollView;
 
+        /// <summary>
+        /// Ids of the players invited since the popup was opened. Both lists hide the invite
+        /// button for these ids; OpenView(title) empties the set.
+        /// </summary>
+        private readonly HashSet<ulong> invitedIds = new HashSet<ulong>();
+
         
 
         
@@ -257,18 +263,7 @@
                     UISprite icon = NGUITools.FindInChild<UISprite>(friendObjs[j], "yuankuangguaiwu/icon");
                     icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
                     icon.spriteName = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetPlayerHeadSpriteName(list[j].job);
-                    var btn_invite = NGUITools.FindInChild<Button>(friendObjs[j], "btn_invite");
-                    // The handler is reassigned on every rebuild and reads the id from the
-                    // button's parent, so the button must remain a direct child of the row.
-                    btn_invite.onClick = (GameObject obj) =>
-                    {
-                        ulong roldId = ulong.Parse(obj.transform.parent.gameObject.name);
-                        // TeamInvite is sent only when TeamCopyMode accepts the id.
-                        if (Singleton<TeamCopyMode>.Instance.CheckCanInvite(roldId))
-                        {
-                            Singleton<TeamCopyMode>.Instance.TeamInvite(2, roldId);
-                        }
-                    };
+                    setInviteButton(friendObjs[j]);
                 }
                 else
                 {
@@ -276,6 +271,32 @@
                 }
             }
             this.friendGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the row's invite button unless its player was already invited. The row must
+        /// already be named after the player id.
+        /// </summary>
+        private void setInviteButton(GameObject row) {
+            GameObject btn_invite = NGUITools.FindChild(row, "btn_invite");
+            // Rows are reused for other players, so the state is set both ways on every rebuild.
+            btn_invite.SetActive(!invitedIds.Contains(ulong.Parse(row.name)));
+            btn_invite.GetComponent<Button>().onClick = InviteOnClick;
+        }
+
+        /// <summary>
+        /// Reads the id from the button's parent, so the button must remain a direct child of
+        /// the row.
+        /// </summary>
+        private void InviteOnClick(GameObject go) {
+            ulong roldId = ulong.Parse(go.transform.parent.gameObject.name);
+            // TeamInvite is sent only when TeamCopyMode accepts the id.
+            if(!Singleton<TeamCopyMode>.Instance.CheckCanInvite(roldId)) {
+                return;
+            }
+            Singleton<TeamCopyMode>.Instance.TeamInvite(2, roldId);
+            invitedIds.Add(roldId);
+            go.SetActive(false);
         }
 
         private void UpdateGuildList() {
@@ -317,13 +338,7 @@
                     UISprite icon = NGUITools.FindInChild<UISprite>(guildObjs[j], "yuankuangguaiwu/icon");
                     icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
                     icon.spriteName = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetPlayerHeadSpriteName(members[j].job);
-                    var btn_invite = NGUITools.FindInChild<Button>(guildObjs[j], "btn_invite");
-                    btn_invite.onClick = (GameObject obj) => {
-                        ulong roldId = ulong.Parse(obj.transform.parent.gameObject.name);
-                        if(Singleton<TeamCopyMode>.Instance.CheckCanInvite(roldId)) {
-                            Singleton<TeamCopyMode>.Instance.TeamInvite(2, roldId);
-                        }
-                    };
+                    setInviteButton(guildObjs[j]);
                 }
                 else {
                     guildObjs[j].SetActive(false);
@@ -469,6 +484,8 @@
             // The title must be stored before base.OpenView, because Init copies titlest into the
             // title label.
             titlest = title;
+            // Each opening offers every player again, including those who declined earlier.
+            invitedIds.Clear();
             base.OpenView();
         }
     }
